Several requests in the book request API never answer their callbacks. The GetCollectedBook overload that takes a callback with a list of Book does nothing, so a caller using it waits forever. Creating, renaming and listing personal classifications, and moving a book into one, do the same. Any screen that waits on these calls hangs with no result and no error. The Book-list overload should fetch collected books exactly like the BookItemInfo overload, stopping at Book. The classification requests have no service behind them yet, so they should report failure at once.

The class is a thin adapter. It forwards calls to EbookServiceMgr and reports back only through the callback it is given. Two methods do real work today. CancelCollectBook passes the service's success flag straight through. The GetCollectedBook overload that takes Action<List<BookItemInfo>> asks the service for the collected list, turns CollectBookInfo into Book, then turns Book into BookItemInfo. Every other method has an empty body. That includes the second GetCollectedBook overload, whose doc comment marks it as shielded for compatibility, and the four classification methods.

An empty body in a callback API is worse than an empty body in a method that returns a value. Nothing reports that the call did nothing. A caller that starts a spinner and waits for OnRequestFinish never gets it. Calling MoveBookToClassify("b1", "c2", cb) today returns without ever calling cb. The same goes for the Book overload: GetCollectedBook("1", "", cb) with a List<Book> callback sends no request, and cb never fires.

The Book overload is easy to fill in, because the file already does everything it needs. The first half of the BookItemInfo overload already builds a List<Book>. It calls the service, then ConvertCBISToBooks. The Book overload only has to stop there. I do not want to copy the service call a second time, so I am pulling it into a private helper, RequestCollectedBooks. It takes the classification id, the search word and an Action<List<Book>>, calls GetCollectBookList, and converts only if someone is waiting. The Book overload passes its callback straight to the helper. The BookItemInfo overload wraps its callback in a delegate that adds the second conversion through ConvertBooks.

I could also build the Book overload on top of the BookItemInfo one, or the other way round. Going from BookItemInfo back to Book would need a conversion DataConvert probably does not offer, and it would throw away data for nothing. Making the BookItemInfo overload call the public Book overload with a lambda would run into overload resolution, because the two overloads differ only in callback type. A private helper with its own name avoids both problems.

One behaviour of the BookItemInfo overload has to survive exactly. Today the service request goes out even when OnRequestFinish is null, and conversion is skipped in that case. To keep this, the overload builds its wrapping delegate only when OnRequestFinish is non-null, and otherwise hands null to the helper. The helper still calls the service, and it checks for null before it converts. So a null callback still means fire and forget, with no conversion work, as before.

The null rules stay as the existing comment describes them. A null info list becomes null books. On the BookItemInfo path ConvertBooks turns that into null, so that caller still receives null and not an empty list. The Book overload now hands over whatever ConvertCBISToBooks returns. For a null info list that is null as well, which matches the other overload. For a non-empty list it is the converted books, in the order the service gave them, assuming the converter keeps order, as it probably does. The comment about null handling moves to where the wrapping delegate is built, since that is now where ConvertBooks is called.

The classification methods are different. The file has no service call to reach for. The only EbookServiceMgr calls in sight deal with collected-book lists. Inventing service methods would mean guessing at an API that may not exist. So the honest outcome is to fail at once. CreatePersonClassify and ModifyPersonClassify call their Action<string> with null, meaning no id or name came back. GetPersonClassify calls its callback with null, which matches how GetCollectedBook signals that nothing came back. MoveBookToClassify calls its callback with false, in the same style as the bool that CancelCollectBook passes through. Each one checks for a null callback first, as the other methods do.

These failure callbacks run synchronously, before the method returns. The service-backed callbacks may well arrive later. A caller that sets up state after making the request could see the result earlier than it expects. I accept that. Callers of CancelCollectBook already cannot assume any particular timing, and a reply that comes at once is far better than no reply. It is still worth checking the screens that call these four methods, though none of them could have relied on a reply before.

Callers will notice two changes. The Book overload of GetCollectedBook now sends a real request and answers. The four classification methods now answer with null or false instead of staying silent. No signatures change, and no parameter names change, including the odd searchWork on the first overload, which a caller might use as a named argument. CancelCollectBook is untouched.

Some comments become false and need fixing. The file header says collected books pass through DataConvert twice, and that the second overload differs only in its callback type. After the change only the BookItemInfo path converts twice, so the header must say that the Book overload stops after the first conversion. It should also say that classification requests report failure at once. The doc comment on the Book overload no longer describes a shielded method and gets a plain description instead.

Take the example again. With a List<Book> callback, GetCollectedBook("1", "", cb) today never calls cb. Afterwards, the service is asked for classification "1" with an empty search word, and cb receives the converted books, or null if the service reports a null list. With a BookItemInfo callback, the same call behaves exactly as before. MoveBookToClassify("b1", "c2", cb) moves from silence to cb(false) before the method returns.

A test should fake the service's GetCollectBookList reply and check several things. The Book overload should receive the list from ConvertCBISToBooks. The BookItemInfo overload should still receive the ConvertBooks result. A null info list should give null on both paths. With a null callback on either overload, the service should still be called and no conversion should run. For each of the four classification methods, the callback should fire exactly once, with null or false, and a null callback should not throw.

@@ -1,8 +1,9 @@
 /*
  * Implements IBookRequest as a SingleTon and forwards collected-book requests to EbookServiceMgr.
  * Results reach the caller only through the callback passed in. Collected books pass through
- * DataConvert twice, from CollectBookInfo to Book and then from Book to BookItemInfo. The second
- * GetCollectedBook overload differs from the first only in its callback type.
+ * DataConvert from CollectBookInfo to Book. The BookItemInfo overload of GetCollectedBook converts
+ * them once more, from Book to BookItemInfo, while the Book overload hands them over as they are.
+ * Classification requests have no service behind them yet and report failure at once.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
         /// <param name="OnCreateFinish"></param>
         public void CreatePersonClassify(string classifyName, Action<string> OnCreateFinish)
         {
+            // No service request exists for this yet. The caller gets an answer at once instead
+            // of waiting forever. Null means nothing was created.
+            if (OnCreateFinish != null)
+            {
+                OnCreateFinish(null);
+            }
         }
 
         /// <summary>
@@ -32,6 +39,11 @@
         /// <param name="OnModifyFinish"></param>
         public void ModifyPersonClassify(string newName, Action<string> OnModifyFinish)
         {
+            // No service request exists for this yet. Null means nothing was renamed.
+            if (OnModifyFinish != null)
+            {
+                OnModifyFinish(null);
+            }
         }
 
         /// <summary>
@@ -40,6 +52,12 @@
         /// <param name="OnRequestFinish"></param>
         public void GetPersonClassify(Action<List<BookShopClassify>> OnRequestFinish)
         {
+            // No service request exists for this yet. Null means no list came back, in the same
+            // way as GetCollectedBook.
+            if (OnRequestFinish != null)
+            {
+                OnRequestFinish(null);
+            }
         }
 
         /// <summary>
@@ -50,6 +68,11 @@
         /// <param name="OnRequestFinish"></param>
         public void MoveBookToClassify(string bookID, string classifyID, Action<bool> OnRequestFinish)
         {
+            // No service request exists for this yet, so the move is reported as failed.
+            if (OnRequestFinish != null)
+            {
+                OnRequestFinish(false);
+            }
         }
 
         /// <summary>
@@ -79,27 +102,48 @@
         public void GetCollectedBook(string classifyID, string searchWork, Action<List<BookItemInfo>> OnRequestFinish)
         {
             // searchWork is handed to the service together with the classification id. Any
-            // filtering is done there.
-            EbookServiceMgr.Instance.GetCollectBookList(classifyID, searchWork, delegate(List<CollectBookInfo> info)
+            // filtering is done there. Without a callback the request is still sent, but
+            // nothing is converted.
+            Action<List<Book>> onBooksReady = null;
+            if (OnRequestFinish != null)
             {
-                if (OnRequestFinish != null)
+                // A null info list turns into null books, and ConvertBooks turns that into null,
+                // so the caller receives null rather than an empty list.
+                onBooksReady = delegate(List<Book> books)
                 {
-                    // Conversion runs only when a callback is present. A null info list turns into
-                    // null books, and ConvertBooks turns that into null, so the caller receives
-                    // null rather than an empty list.
-                    var books = SingleTon<DataConvert>.Instance.ConvertCBISToBooks(info);
                     OnRequestFinish(SingleTon<DataConvert>.Instance.ConvertBooks(books));
-                }
-            });
+                };
+            }
+
+            RequestCollectedBooks(classifyID, searchWork, onBooksReady);
         }
 
 
         /// <summary>
-        ///     获取收藏的书     兼容：屏蔽
+        ///     获取收藏的书，回调收到转换后的 Book 列表（不再转换为 BookItemInfo）
         /// </summary>
         /// <param name="OnRequestFinish"></param>
         public void GetCollectedBook(string classifyID, string searchWord, Action<List<Book>> OnRequestFinish)
         {
+            // Same request as the BookItemInfo overload, stopping after the first conversion.
+            // A null info list reaches the caller as null.
+            RequestCollectedBooks(classifyID, searchWord, OnRequestFinish);
+        }
+
+        /// <summary>
+        ///     请求收藏列表并转换为 Book 列表，供两个 GetCollectedBook 共用
+        /// </summary>
+        /// <param name="OnBooksReady"></param>
+        private void RequestCollectedBooks(string classifyID, string searchWord, Action<List<Book>> OnBooksReady)
+        {
+            EbookServiceMgr.Instance.GetCollectBookList(classifyID, searchWord, delegate(List<CollectBookInfo> info)
+            {
+                // Conversion runs only when a callback is present.
+                if (OnBooksReady != null)
+                {
+                    OnBooksReady(SingleTon<DataConvert>.Instance.ConvertCBISToBooks(info));
+                }
+            });
         }
     }
 }
